A uid that cannot be read as a number is kept as raw text, and that text is then written even when the caller did not ask for full output, although uid otherwise appears only there. The text also outlives a later load with a good uid, while a failed reload leaves the old number in Uid. Partial output should never carry uid, and each loaded uid should fully replace the previous one.

On write, uid has two routes out. The normal one formats the ushort field and is guarded by option == WriteXmlOption.All, so it belongs to full output only. The other is for text that does not parse: it sits in xtraProperty under "Uid", and the loop over the extra properties writes it. That loop runs for every option except Dirty, and in Dirty mode too when bit 8 is set. Nothing in it knows that this one key stands for an attribute restricted to full output, so the restriction is lost exactly when the value is bad.

The load side has a related gap. A successful parse assigns the field but leaves any "Uid" entry from an earlier load in place, and the ContainsKey check then suppresses the good number in favour of the old text. The reverse also goes wrong: when XmlConvert.ToUInt16 throws, the assignment never happens, so the field keeps whatever number it had before.

I want to keep the raw text in xtraProperty, because other code probably reads that map and full output should still reproduce what was loaded. Moving it to a field of its own would change what the map contains. Tightening the condition around the whole loop is no good either, since genuinely unknown attributes must still go out in partial output. So the loop passes over the "Uid" key alone unless the option is All. On load, I clear the field before parsing and drop the leftover entry once the parse succeeds. The order matters: the removal comes after the conversion, so a throw skips it and the fallback still stores the new text.

Take uid "70000", which is above the ushort limit. Full output gives uid="70000" today and still does. With an option that is neither All nor Dirty, today's output also contains uid="70000"; afterwards it has no uid at all. Now load "70000" and then "15374" into the same object: full output today still says 70000, and afterwards it says 15374. In the opposite order, Uid returns 15374 today beside a raw "70000"; afterwards it returns 0, just as it does when "70000" is the first value loaded.

The visible differences are therefore the missing uid in partial output, the fresh number after a good reload, and the zero after a bad one. An element that carries no uid attribute never reaches this case, so it leaves both the field and the entry alone. Tests should pin the three write modes for "70000", with bit 8 set for the Dirty one, and include an unknown attribute alongside to show that it is still written. They should also cover both reload orders, checking Uid and the full output each time. I am relying on xtraProperty being an ordinary dictionary with Remove, which its use here strongly suggests.

@@ -217,13 +217,20 @@
             if (option == WriteXmlOption.All) {
                 w.WriteAttributeString("triggerSt", triggerSt);
             }
-            // If uid failed to parse on load, it sits in xtraProperty under "Uid" and is written
-            // by the loop below. This check keeps the same attribute from being written twice.
+            // If uid failed to parse on load, it sits in xtraProperty under "Uid" and full output
+            // gets it from the loop below. This check keeps the same attribute from being written
+            // twice.
             if (option == WriteXmlOption.All && !xtraProperty.ContainsKey("Uid")) {
                 w.WriteAttributeString("uid", XmlConvert.ToString(uid));
             }
             if (option != WriteXmlOption.Dirty || (dirtyMask0 & 8) > 0) {
                 foreach (string property in xtraProperty.Keys) {
+                    // The raw text of an unparsable uid is still the read-only uid attribute, so
+                    // it follows the same rule as the parsed number: full output only. All other
+                    // extra properties are written in every mode that reaches this loop.
+                    if (property == "Uid" && option != WriteXmlOption.All) {
+                        continue;
+                    }
                     // FirstCharLower undoes the FirstCharUpper applied when the key was stored, so
                     // the original attribute name comes back out.
                     w.WriteAttributeString(Utils.FirstCharLower(property), xtraProperty[property]);
@@ -297,9 +304,15 @@
                             triggerSt = r.Value;
                             break;
                         case "uid":
+                            // Reset first, so that text which fails to parse does not leave the
+                            // number of an earlier load behind.
+                            uid = 0;
                             // Throws for text that is not a number in 0 to 65535, for example
-                            // "70000". The catch below handles it.
+                            // "70000". The catch below handles it and stores the raw text.
                             uid = XmlConvert.ToUInt16(r.Value);
+                            // Reached only when the parse succeeded. Raw text kept by an earlier
+                            // load is out of date now and would hide the number in WriteXml.
+                            xtraProperty.Remove("Uid");
                             break;
                         default:
                             // Unknown attribute names go to the extra-property map.
